Two pairs that hold separate arrays with the same elements compare as different and hash apart, although the type promises that pairs with equal contents are equal. One-dimensional arrays held in a pair should count by their elements, in both equality and hashing, so lookups keyed on such pairs work.

The header comment says pairs with equal contents compare equal and hash alike. Equals hands each field to EqualityComparer<T>.Default or EqualityComparer<TT>.Default, and GetHashCode does the same for the hashes. For an array type those defaults fall back to object identity, so the promise fails when a field is an array. Take two pairs whose first field is a fresh int array holding 1 and 2 and whose second field is "x": today Equals returns false at the first comparison, and the two hashes will normally differ as well.

Arrays already implement IStructuralEquatable, so I can let them do the element walk and keep the default comparers for every other field type. Running everything through StructuralComparisons would be shorter, but it goes through object equality and could change the answer for a type that only implements IEquatable<T>. It also descends into nested arrays and throws on a multidimensional one. Passing EqualityComparer<object>.Default as the element comparer keeps this to one level, so an array inside an array still compares by reference.

The framework's structural walk reads elements with a single index starting at 0, so a rank 2 array or one with another lower bound would make it throw. Those have to stay on the default comparer, and the check must cover both sides, since a field typed as object can hold a different shape in each pair. Null fields also stay on the default path, so the comment about hashing to 0 remains true. With fields typed as object, an int array and an object array holding equal boxed values now match too, and their hashes agree because both use the same element comparer.

With the new lines the example pairs are equal and hash alike, while arrays 1, 2 and 2, 1 remain unequal. A test should pin both, plus null elements, differing lengths, and two separate int[,] fields that remain unequal without an exception. One consequence deserves attention: changing an element of a held array can now change the pair's hash, so a pair used as a dictionary key must not have its array modified. Whether any caller does that still has to be checked.

@@ -3,6 +3,7 @@
  * ViewPublisher and SelectPublisher return the fields as stored. Equals, GetHashCode and ToString
  * read the same two fields, so pairs with equal contents compare equal and hash alike.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using MyFamilyTree.Workers;
@@ -41,8 +42,8 @@
         // Null, or any other type (including this class with other type arguments), fails the
         // as-cast and yields false. The second field is compared only when the first matches.
         return other != null
-          && EqualityComparer<T>.Default.Equals(this._first, other._first)
-          && EqualityComparer<TT>.Default.Equals(this._second, other._second);
+          && SameField(this._first, other._first)
+          && SameField(this._second, other._second);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       [DebuggerHidden]
@@ -50,7 +51,23 @@
         // Computes (seed*M + h1)*M + h2 with M = -1521134295, where h1 and h2 are the two field
         // hashes. Unchecked lets the products wrap in 32 bits instead of throwing. A null field
         // hashes to 0.
-        return unchecked((782784417 * -1521134295 + EqualityComparer<T>.Default.GetHashCode(this._first)) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(this._second));
+        return unchecked((782784417 * -1521134295 + HashField(this._first)) * -1521134295 + HashField(this._second));
+      }
+      private static bool SameField<TField>(TField left, TField right) {
+        IStructuralEquatable vector = AsVector(left);
+        return vector != null && AsVector(right) != null
+          ? vector.Equals(right, EqualityComparer<object>.Default)
+          : EqualityComparer<TField>.Default.Equals(left, right);
+      }
+      private static int HashField<TField>(TField value) {
+        IStructuralEquatable vector = AsVector(value);
+        return vector != null ? vector.GetHashCode(EqualityComparer<object>.Default) : EqualityComparer<TField>.Default.GetHashCode(value);
+      }
+      // Only zero-based, one-dimensional arrays count by their elements: the structural walk
+      // indexes from 0 with a single index and throws on any other shape.
+      private static IStructuralEquatable AsVector(object value) {
+        Array array = value as Array;
+        return array != null && array.Rank == 1 && array.GetLowerBound(0) == 0 ? array : null;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       [DebuggerHidden]
